A session always works on the storage with the largest capacity. Paths for listing, lookup, enumeration, folder creation and upload are all resolved from that storage's root. A device with both internal memory and a card, or with two similar stores, has no way to reach the other one, even though its storages are already reported. Callers should be able to choose which reported storage a session works on, either when opening the device or later, and should be able to see the current choice. The largest storage stays the default, and an unknown storage id should be rejected clearly.

Today the constructor walks libmtp's storage list and builds the `Storages` collection. It then picks `PrimaryStorage` as the storage with the greatest `TotalBytes`, the earlier one winning a tie. Every path operation starts from that choice. `Resolve` begins with `var storage = PrimaryStorage.Id;`, and `EnsureDirectory` does the same before walking or creating folders. `List`, `Find` and `Enumerate` go through `Resolve`, and `Upload` goes through `EnsureDirectory`. So the session exposes all storages but can only ever touch one of them.

Take a device that reports two storages: 0x00010001 with 8 GB and 0x00020001 with 32 GB. `PrimaryStorage` is 0x00020001. `List("documents")` looks for "documents" under the root of 0x00020001 and returns an empty list if it is not there. That holds even when "documents" exists on 0x00010001. `Upload("documents", ...)` creates the folder on 0x00020001. Nothing a caller can pass changes this, because the storage id never comes from outside.

The need is a selectable working storage, with the current behaviour as the default. I want to keep `PrimaryStorage` exactly as it is, meaning the largest storage. Its meaning is documented and callers may rely on it for capacity reporting. Making it settable would blur "largest" with "in use". Instead I introduce a separate `ActiveStorage` property that starts out equal to `PrimaryStorage` and has a private setter. `Resolve` and `EnsureDirectory` then read `ActiveStorage.Id` instead of `PrimaryStorage.Id`. Those two lines are the only places where a path's starting storage is decided, so changing them covers `List`, `Find`, `Enumerate`, `EnsureDirectory` and `Upload` at once.

There are two ways to choose. One is a public `SelectStorage(uint storageId)` for a session that is already open, since the ids only become known through `Storages` once a session exists. The other is an optional `storageId` argument on `Open`, so a caller that saved an earlier choice can reopen straight onto it. The parameter is `uint? storageId = null`. Existing calls of `MtpDeviceSession.Open(raw)`, like the test helper that opens the single detected device, therefore compile unchanged and still land on the primary storage.

I considered an optional storage argument on each path method instead. That would mean five public signatures growing a parameter and every internal hop carrying it along. It would also invite mixing storages within a single logical operation. `Upload`, for instance, calls `EnsureDirectory`, `FindChild`, `UploadNew` and `Delete` in sequence, and they all need to agree. A session-level selection keeps them consistent without touching those methods, because `FindChild`, `UploadNew`, `Delete` and `DeleteTree` already take the storage from the `MtpEntry` they are handed.

The lookup by id lives in one private static helper, `FindStorage`, used both by the constructor and by `SelectStorage`. I write it as a plain index loop over `IReadOnlyList<MtpStorageInfo>` rather than `FirstOrDefault(...) ?? throw`. That way it does not depend on whether `MtpStorageInfo` is a reference type. The comparison `storages[index].Id == storageId` matches how ids are already used: `Resolve` returns the storage id as a `uint`. An id the device does not report throws `ArgumentException` with `nameof(storageId)`. The message is in the same language as the file's other messages. This is a caller mistake, not a device failure, so it should not be an `IOException`, and it should not silently fall back to the primary storage.

The constructor is the natural place for the `Open` argument. It already builds `storages` and can throw. So the constructor gains a `uint? storageId` parameter and ends with `ActiveStorage = storageId is { } id ? FindStorage(storages, id) : PrimaryStorage;`. If the id is unknown, the throw happens inside the `try` in `Open`. The existing `catch` releases the device with `LIBMTP_Release_Device`, frees the template and rethrows. No handle leaks, and the caller sees the `ArgumentException` itself. The comment in that `catch` names only the no-storage case today, so I extend it to mention an unknown storage id.

Because `SelectStorage` validates before assigning, a failed selection leaves `ActiveStorage` where it was. The session stays usable after a caller passes a bad id, which a test should check.

The cache needs no change. `_children` is keyed by `(Storage, Parent)`, and every listing is stored under the storage id it was read from. After a switch, root lookups hit `(newStorage, uint.MaxValue)`, which is either absent and read fresh or a valid earlier listing for that storage. Listings of the old storage stay cached and remain correct if the caller switches back. `Invalidate` also takes the storage id from its caller, so `Delete` on an entry from the previously active storage still drops the right key. I deliberately avoid clearing the whole cache on every switch, because that would force needless re-reads when alternating between storages.

`EnsureDirectory` with no segments returns an entry with `StorageId = storage`, which now means the active storage. `Upload("", ...)` therefore writes into the root of whatever is active, which is the intended behaviour. `Enumerate` recurses using `child.StorageId`, so it stays on the storage it started from. Calling `SelectStorage` with the id that is already active is harmless, because the assignment is the same value.

Under the new code, in the same two-storage example, a fresh session has `ActiveStorage.Id == 0x00020001`, and `List("documents")` behaves exactly as before. After `SelectStorage(0x00010001)`, `List("documents")` resolves "documents" under the root of 0x00010001 and lists that folder. `Upload("documents", path, "a.txt")` creates or reuses the folder on 0x00010001 and writes the file there. `Open(raw, 0x00010001)` starts the session in that second state directly. `Open(raw, 0x00030001)` throws `ArgumentException` and leaves the device released, so a following `Open(raw)` still succeeds.

Some comments become inaccurate and need mending. The file header says paths are resolved from the root of the largest storage. It should now say they resolve from the root of the active storage, which is the largest one unless the caller picks another. I also give `ActiveStorage`, `SelectStorage` and the new `Open` parameter short summaries, in the style of the existing `<summary>` comments. Those summaries state the default, that an unknown id throws, and that cached listings survive a switch. The `EnsureDirectory` comment about `uint.MaxValue` being the root parent id matching `Resolve` stays true as written.

Tests should pin down several behaviours. `ActiveStorage` equals `PrimaryStorage` right after `Open(raw)`. `SelectStorage` with an id missing from `Storages` throws `ArgumentException` and leaves `ActiveStorage` unchanged. `Open` with such an id throws and the device can be reopened afterwards. On hardware with more than one storage, a folder created after selecting the non-primary storage is found by `Find` on that storage and not found after switching back. On a single-storage device, selecting `PrimaryStorage.Id` explicitly must behave exactly like the default.

@@ -3,8 +3,9 @@
  * folder creation, download, upload and deletion over it. Detect lists attached raw devices and
  * keeps a byte copy of each native record, which Open copies back into unmanaged memory to open
  * the device; the session owns that memory and the device handle until Dispose. Paths are split
- * into segments and resolved folder by folder from the root of the largest storage, with each
- * folder listing cached per (storage, parent) key. Every mutating call drops the affected cache
+ * into segments and resolved folder by folder from the root of the active storage, which is the
+ * largest one unless the caller picks another when opening or later, with each folder listing
+ * cached per (storage, parent) key. Every mutating call drops the affected cache
  * entry so the next lookup re-reads the device, and libmtp's error stack is cleared before calls
  * and folded into thrown IOException messages.
  */
@@ -33,7 +34,7 @@
 	private readonly Dictionary<(uint Storage, uint Parent), IReadOnlyList<MtpEntry>> _children = new();
 	private bool _disposed;
 
-	private MtpDeviceSession(nint device, nint rawDevice, MtpRawDevice raw)
+	private MtpDeviceSession(nint device, nint rawDevice, MtpRawDevice raw, uint? storageId)
 	{
 		_device = device;
 		_rawDevice = rawDevice;
@@ -60,6 +61,9 @@
 		// The storage with the largest capacity becomes primary; on a tie OrderByDescending is
 		// stable, so the earlier one in device order wins.
 		PrimaryStorage = storages.OrderByDescending(storage => storage.TotalBytes).First();
+		// Work starts on the primary storage unless Open was given the id of another one; an
+		// unknown id throws here, and Open then releases the device it just opened.
+		ActiveStorage = storageId is { } id ? FindStorage(storages, id) : PrimaryStorage;
 	}
 
 	public MtpRawDevice Raw { get; }
@@ -68,6 +72,11 @@
 	public string SerialNumber { get; }
 	public IReadOnlyList<MtpStorageInfo> Storages { get; }
 	public MtpStorageInfo PrimaryStorage { get; }
+	/// <summary>
+	/// Storage that List, Find, Enumerate, EnsureDirectory and Upload resolve paths on; starts as
+	/// the storage chosen in Open, or PrimaryStorage, and changes only through SelectStorage.
+	/// </summary>
+	public MtpStorageInfo ActiveStorage { get; private set; }
 	public static bool IsSupported => OperatingSystem.IsMacOS();
 
 	private static void EnsureInitialized()
@@ -110,7 +119,11 @@
 		}
 	}
 
-	public static MtpDeviceSession Open(MtpRawDevice raw)
+	/// <summary>
+	/// Opens the device and works on the storage with the given id, or on PrimaryStorage when no
+	/// id is given; an id the device does not report throws ArgumentException.
+	/// </summary>
+	public static MtpDeviceSession Open(MtpRawDevice raw, uint? storageId = null)
 	{
 		// The template must stay allocated for the session's lifetime; it is freed here only on
 		// failure and otherwise in Dispose.
@@ -124,17 +137,25 @@
 		}
 		try
 		{
-			return new MtpDeviceSession(device, template, raw);
+			return new MtpDeviceSession(device, template, raw, storageId);
 		}
 		catch
 		{
-			// If the constructor throws, for example because no storage is found, the opened
-			// device and template are released before rethrowing.
+			// If the constructor throws, for example because no storage is found or storageId
+			// names none of the device's storages, the opened device and template are released
+			// before rethrowing.
 			LibMtp.LIBMTP_Release_Device(device);
 			Marshal.FreeHGlobal(template);
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Switches later path operations to the storage with the given id. Cached listings are kept,
+	/// since their keys include the storage id, so switching back does not re-read the device.
+	/// An unknown id throws ArgumentException and leaves ActiveStorage unchanged.
+	/// </summary>
+	public void SelectStorage(uint storageId) => ActiveStorage = FindStorage(Storages, storageId);
 
 	public IReadOnlyList<MtpEntry> List(string relativeDirectory)
 	{
@@ -171,7 +192,7 @@
 	public MtpEntry EnsureDirectory(string relativeDirectory)
 	{
 		var segments = Split(relativeDirectory);
-		var storage = PrimaryStorage.Id;
+		var storage = ActiveStorage.Id;
 		// uint.MaxValue is the parent id used for the root of a storage, matching Resolve.
 		var parent = uint.MaxValue;
 		var owner = 0u;
@@ -388,9 +409,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up a storage by id in device order, throwing ArgumentException when the device does
+	/// not report it.
+	/// </summary>
+	private static MtpStorageInfo FindStorage(IReadOnlyList<MtpStorageInfo> storages, uint storageId)
+	{
+		for (var index = 0; index < storages.Count; index++)
+		{
+			if (storages[index].Id == storageId)
+				return storages[index];
+		}
+		throw new ArgumentException($"设备上没有编号为 {storageId} 的存储。", nameof(storageId));
+	}
+
 	private (uint StorageId, uint ParentId, string RelativePath)? Resolve(string[] segments)
 	{
-		var storage = PrimaryStorage.Id;
+		var storage = ActiveStorage.Id;
 		var parent = uint.MaxValue;
 		var path = string.Empty;
 		foreach (var segment in segments)
